The reward preview on the registration overview only works when a tournament's end rewards are keyed 0, 1, 2 and so on without gaps. Empty or unevenly keyed reward data throws, and can do so while the panel is still being set up, leaving its buttons dead. Registration should stay usable: preview whichever tiers exist, or hide the preview and log a warning when there are none.

The preview treats the number of rewards as if it described their keys. Init sets currentRewardShowIndex to rewardsInfo.Count - 1, and RewardSwitching uses that number directly as a dictionary key, counting down to 0 and wrapping. The comment on the field admits the assumption: at least one entry, and keys covering 0..Count-1. Nothing enforces it, and the data comes from the tournament definition, so one badly filled tournament is enough to break it. The timing makes it worse. Init calls RewardSwitching directly before it attaches the rewards and register handlers, so a failed lookup there abandons the rest of the setup. A decorative preview then costs the player the ability to register, and phaseTimer, which is probably created further down in Init, would still be null when Update reaches it.

Two inputs show it. With no rewards, the index starts at -1, the title is formatted with -1, and the lookup throws KeyNotFoundException inside Init. With tiers 1, 2 and 3, the index starts at 2, so the panel shows 2, then 1, then writes 0 into the title and throws on the lookup; tier 3 never appears at all. With my version the first case logs a warning naming the tournament ID, hides the title and the drawer, and goes on to wire the buttons. The second shows 3, 2, 1 and then 3 again.

I want the index to be a position among the tiers that exist, not a key. Copying the rewards into a SortedList gives me exactly that: Keys and Values can be read by position, in ascending key order, so starting at Count - 1 and walking down still means highest tier first. The decrement and wrap in RewardSwitching can stay as they are. A TryGetValue in RewardSwitching would be smaller, but it only avoids the exception: with tiers 1, 2 and 3 it would still never reach 3 and would spend a turn on a missing 0. Catching the exception around the call has the same flaw and hides the cause.

The empty case needs its own branch, because no position is valid. There I neither subscribe to the timer nor start it, and Update has to skip RewardSwitchingTimer too, since I would rather not depend on how a CountdownTimer behaves when ticked without having been started. The warning matters because a hidden preview alone would make broken data look intentional. Hiding the drawer goes through its gameObject, which assumes TournamentRewardDrawer is a component; as a serialized UI reference it almost certainly is. The SortedList is a snapshot taken in Init, so rewards altered in the source afterwards would not show up, which should be fine for a tournament's fixed end rewards.

For tiers 0, 1 and 2 the result is the same as today: 2, 1, 0, then 2, with the tier key in the title. A test should pin that order, then tiers 1, 2 and 3, then a gap such as 0 and 2, which today throws on the very first lookup because it asks for key 1. The last case is an empty set: Init completes, both buttons respond, the title and drawer are inactive, and one warning is logged. TournamentOverview holds this panel as a serialized prefab reference, and the public members it relies on keep their signatures.

@@ -38,10 +38,10 @@
 
         private   CountdownTimer  RewardSwitchingTimer = new CountdownTimer();
         /// <summary>
-        /// Rewards keyed by tier. RewardSwitching looks up every index from Count - 1 down to 0, so
-        /// it needs at least one entry and keys covering 0..Count-1.
-        /// </summary>
-        private Dictionary<int, TournamentRewardInfo> rewardsInfo;
+        /// Rewards sorted by tier. RewardSwitching walks them by position, not by key, so the tiers
+        /// may start at any number and have gaps. May be empty, in which case the preview is hidden.
+        /// </summary>
+        private SortedList<int, TournamentRewardInfo> rewardsInfo;
         private                                                                  int                currentRewardShowIndex;
         private                                                                  TournamentDataLiveOps tournamentData;
         private                                                                   CountdownTimer        phaseTimer;
@@ -61,14 +61,24 @@
             
             tournamentStoryText.text = tournamentData.LocalizationStory.Get();
 
-            rewardsInfo            = tournamentData.GetTournamentEndReward();
-            // The cycle starts at the highest key and walks downward. With three rewards it shows
-            // 2, then 1, then 0, then 2 again.
+            rewardsInfo            = new SortedList<int, TournamentRewardInfo>(tournamentData.GetTournamentEndReward());
+            // The cycle starts at the highest tier and walks downward. With tiers 1, 2 and 3 it
+            // shows 3, then 2, then 1, then 3 again.
             currentRewardShowIndex = rewardsInfo.Count - 1;
-            RewardSwitchingTimer.TimerFinished += RewardSwitching;
-            // Called once directly so a tier is visible at once. This call also starts the first
-            // countdown, and each finish calls it again.
-            RewardSwitching();
+            if (rewardsInfo.Count > 0)
+            {
+                RewardSwitchingTimer.TimerFinished += RewardSwitching;
+                // Called once directly so a tier is visible at once. This call also starts the first
+                // countdown, and each finish calls it again.
+                RewardSwitching();
+            }
+            else
+            {
+                // Missing reward data only costs the preview; the rest of the panel stays usable.
+                Debug.LogWarning(string.Format("Tournament {0} has no end rewards, hiding the reward preview.", tournamentData.TournamentID));
+                rewardTitleText.gameObject.SetActive(false);
+                rewardDrawer.gameObject.SetActive(false);
+            }
             rewardsButton.ButtonClicked += OnClickRewardsPanel;
             registerButton.ButtonClicked += OnClickRegister;
             // Whether the button is clickable is decided once here, by comparing server time
@@ -178,8 +188,8 @@
         private void RewardSwitching()
         {
             // The title is formatted with the tier key itself, before the index moves on.
-            rewardTitleText.text = string.Format("tournament/common/win-rewards".Get(), currentRewardShowIndex);
-            SetupRewardsDrawer(rewardsInfo[currentRewardShowIndex]);
+            rewardTitleText.text = string.Format("tournament/common/win-rewards".Get(), rewardsInfo.Keys[currentRewardShowIndex]);
+            SetupRewardsDrawer(rewardsInfo.Values[currentRewardShowIndex]);
             // Restart the countdown. Its finish calls this method again, so the cycle runs for as
             // long as Update ticks the timer.
             RewardSwitchingTimer.StartCountdown(TimeSpan.FromSeconds(rewardSwitchingTime));
@@ -210,7 +220,8 @@
         /// </summary>
         private void Update()
         {
-            RewardSwitchingTimer.UpdateTimer();
+            // Without rewards the switching timer was never started.
+            if (rewardsInfo.Count > 0) RewardSwitchingTimer.UpdateTimer();
             phaseTimer.UpdateTimer();
         }
     }
